The margin-call and forced-sell lists do not come back in a dependable order. While notifications only arrive, accounts appear in arrival order, but once one has been deleted, the next new account can turn up in the middle or at the top, in the deleted one's place. Someone following the list for new margin calls can easily miss it. Each list, including the one fetched by notification type, should always give accounts in the order their current entries first arrived. A replacement should keep its account's place, and an account deleted and notified again should go to the end.

Both notification maps are plain `Dictionary<string, ClientNotificationRespond>` objects, and every list handed out is built straight from their `Values`. The sequence a caller receives is therefore whatever the dictionary happens to enumerate. The class never states an order, but it hands out lists, and whoever uses a list of margin calls will naturally read its sequence as meaningful.

The framework documents that order as undefined, and in practice it only looks like arrival order until something is removed. `Dictionary` keeps its entries in an array, and `Remove` puts the vacated slot on a free list. The next new key takes that slot instead of going to the end. Deletion is a normal part of a notification's life here, since `DeleteNotification` removes the account's entry, so the sequence is bound to get disturbed during a session.

A small example shows it. Margin calls arrive for A, B and C, then A is deleted, then one arrives for D. Under the present lines `GetListMarginCallNotification` returns D, B, C, because D reuses the slot A left. With the new lines it returns B, C, D. If instead B is replaced by a fresher response while A, B and C are all held, both versions return A, B, C with the new response in B's position, because assigning through the indexer to an existing key does not move it.

The main window in `FrmMain` takes both the margin-call list and the forced-sell list from this table, so the order probably reaches the screen. I have not confirmed whether it sorts them again before showing them. Even if it does, a list whose order depends on which slot was last freed is a poor thing to hand out, and fixing it at the source serves every caller at once.

I keep the dictionaries, because lookup by account, replacement and removal all rely on them, and put beside each one a `List<string>` of account IDs in arrival order. Insertion appends the ID only when the map does not hold it yet, deletion takes it out in the same branch that removes the entry, and the list getters walk the IDs and look up each response. A `SortedDictionary` would be a smaller change, but it sorts by account ID, so a new margin call would still land somewhere in the middle. Stamping each entry with a sequence number would work too, but it needs a wrapper around the stored response and a sort on every read.

A replacement keeping its place is a deliberate choice. It matches what the indexer gives today, and it means a list does not jump around each time the figures for an account are refreshed. Deleting an account and then receiving a new notification for it is different: the old entry is gone, so the account joins the end like any newcomer.

The order list and the map have to agree at every moment a reader can look, otherwise the lookup inside the loop would throw for an ID with no entry. So each order list is touched only while its own map is locked, in insertion, deletion and copying alike, and I say so in the field comments. No new lock object is needed, and no method holds both locks at once, so there is no new lock ordering to worry about. In insertion `ContainsKey` runs before the append, so a null account ID still throws the same kind of exception as the indexer does, and it does so before either collection has changed.

`GetAllNotificationByType` makes its own copies from `Values`, which would leave it with the old order if I changed only the two dedicated getters. I have it call those getters instead, so there is one place per map that decides the sequence. The comparison that selects the type is not touched, and a type that matches neither branch still yields the empty list created at the top.

Removing an ID from a `List<string>` scans it, so deletion becomes linear in the number of accounts held. That number is probably modest, as only accounts with an open notification are present, and building a list for the caller is already linear. Both collections compare strings with the default equality, so an ID that matches in the map matches in the order list too, and the check before appending rules out duplicates.

Tests should pin the A, B, C, delete A, add D sequence for both notification types, and check that fetching by type gives the same sequence as the dedicated getter. Replacing B should leave its position alone while returning the newer response. Deleting A and then notifying it again should give B, C, A. A delete for an account with no entry should leave the list as it was. The last case worth holding is the snapshot: a list obtained before an update must not change afterwards.

@@ -26,6 +26,18 @@
        /// </summary>
        private Dictionary<string, ClientNotificationRespond> forcedSellTable = new Dictionary<string, ClientNotificationRespond>();
 
+       /// <summary>
+       /// Account IDs of the margin-call map in the order their entries first arrived. A Dictionary
+       /// gives a freed slot to the next new key, so its own order cannot be relied on. Read and
+       /// changed only while marginCallTable is locked.
+       /// </summary>
+       private List<string> marginCallOrder = new List<string>();
+       /// <summary>
+       /// Same as marginCallOrder, for the forced-sell map. Read and changed only while
+       /// forcedSellTable is locked.
+       /// </summary>
+       private List<string> forcedSellOrder = new List<string>();
+
        private static ClientNotificationTable cls;
 
        public static ClientNotificationTable Instance
@@ -47,10 +59,13 @@
            List<ClientNotificationRespond> li = new List<ClientNotificationRespond>();
            lock (marginCallTable)
            {
-               // The copy is made inside the lock so an update cannot change the map while its
-               // values are enumerated, and the caller gets a snapshot that later updates do not
-               // affect.
-               li = new List<ClientNotificationRespond>(marginCallTable.Values);
+               // The copy is made inside the lock so an update cannot change the map or its order
+               // list while they are read, and the caller gets a snapshot that later updates do
+               // not affect.
+               foreach (string accID in marginCallOrder)
+               {
+                   li.Add(marginCallTable[accID]);
+               }
            }
            return li;
        }
@@ -80,6 +95,11 @@
            {
                lock (marginCallTable)
                {
+                   // Only a new account joins the end; a replacement keeps the account's place.
+                   if (!marginCallTable.ContainsKey(respond.GetFieldData().ClientAccID))
+                   {
+                       marginCallOrder.Add(respond.GetFieldData().ClientAccID);
+                   }
                    marginCallTable[respond.GetFieldData().ClientAccID] = respond;
                }
            }
@@ -87,6 +107,10 @@
            {
                lock (forcedSellTable)
                {
+                   if (!forcedSellTable.ContainsKey(respond.GetFieldData().ClientAccID))
+                   {
+                       forcedSellOrder.Add(respond.GetFieldData().ClientAccID);
+                   }
                    forcedSellTable[respond.GetFieldData().ClientAccID] = respond;
                }
            }
@@ -105,6 +129,7 @@
                    if (marginCallTable.ContainsKey(respond.GetFieldData().ClientAccID))
                    {
                        marginCallTable.Remove(respond.GetFieldData().ClientAccID);
+                       marginCallOrder.Remove(respond.GetFieldData().ClientAccID);
                    }
                }
            }
@@ -115,6 +140,7 @@
                    if (forcedSellTable.ContainsKey(respond.GetFieldData().ClientAccID))
                    {
                        forcedSellTable.Remove(respond.GetFieldData().ClientAccID);
+                       forcedSellOrder.Remove(respond.GetFieldData().ClientAccID);
                    }
                }
            }
@@ -142,7 +168,10 @@
            List<ClientNotificationRespond> li = new List<ClientNotificationRespond>();
            lock (forcedSellTable)
            {
-               li = new List<ClientNotificationRespond>(forcedSellTable.Values);
+               foreach (string accID in forcedSellOrder)
+               {
+                   li.Add(forcedSellTable[accID]);
+               }
            }
            return li;
        }
@@ -167,17 +196,11 @@
            List<ClientNotificationRespond> li = new List<ClientNotificationRespond>();
            if (notificationType.Equals("mc",StringComparison.InvariantCultureIgnoreCase))
            {
-               lock (marginCallTable)
-               {
-                   li = new List<ClientNotificationRespond>(marginCallTable.Values);
-               }
+               li = GetListMarginCallNotification();
            }
            else if (notificationType.Equals("fs", StringComparison.InvariantCultureIgnoreCase))
            {
-               lock (forcedSellTable)
-               {
-                   li = new List<ClientNotificationRespond>(forcedSellTable.Values);
-               }
+               li = GetListForcedSellNotification();
            }
            return li;
        }
